The episode completion popup depends on being given its text and rewards before it starts, but nothing checks this. If that step is skipped, the characters and HUD are hidden before anything goes wrong. If it comes too late, the rewards are lost silently. Both mistakes should produce a clear error, and a popup that was never set up should not hide anything. Correct use must behave as before.

The popup has an ordering contract that exists only in its header comment: Init must run before Start, because Start commits the stored rewards and applies the stored text key. Init itself just assigns two fields and keeps no record that it ran, and Start goes straight to HideCharacters and Hud.Hide without asking whether there is anything to show. So there are two ways to get the order wrong, and neither is named when it happens.

The first is a popup shown without Init. Both stored fields are still null, and Start hides the characters and the HUD before it gets to the rewards. What then happens with a null list depends on the exchange manager; probably it fails somewhere inside, with a message that says nothing about Init, while the scene is already hidden. The second is Init arriving after Start. The fields are overwritten, but Start is what consumes them and it has already run, so the rewards passed in are never granted and no one is told.

I want two flags, isInitialized and isStarted, instead of testing the fields for null. A null rewards list is ambiguous: it may mean that Init never ran, or that an episode carries no rewards, and I can't rule out that callers pass the latter. With a flag, Init accepts exactly what it accepts now. For the missing Init, Start throws an InvalidOperationException before the first hide call; Unity logs it and the rest of Start is skipped. For the late Init I prefer Debug.LogError and a return over an exception, because the caller is probably an event handler with other work to finish, and today it gets through this call undisturbed. The message carries the key and the reward count, so whoever reads it knows what was lost.

Take Init("some.key", list) with two rewards, called after Start. At present the fields change and nothing else happens. With the check, the fields stay as they were and the log reads that 'some.key' with 2 rewards is neither shown nor granted. A null list in the same call is reported as 0 rewards, so the report cannot fail itself. For a popup with no Init at all, Start at present hides the characters first; with the check it throws and neither hide call is reached.

The main scene's listener calls Init directly on the result of Show, so it should stay on the normal path. Calling Init twice before Start still lets the later values win, which I leave alone. isStarted is set before the check, so an Init following a failed Start is reported too. The header comment should state both outcomes. Tests should pin down that Start without Init throws and hides nothing, that a late Init logs an error, and that Init followed by Start still grants the rewards. It remains to be checked that closing a popup whose Start threw copes with showing characters that were never hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows an area or episode completion popup, grants its rewards and then waits for a click to
  * close. Init must run before Start, because Start commits the stored rewards and applies the
- * stored text key. Clicks, outside clicks and Escape all share one close path, which is blocked
- * until the enter animation reports it has finished and runs only once. Destruction restores the
- * characters and activates the next quest.
+ * stored text key. Without Init, Start throws before it hides anything; an Init that comes after
+ * Start logs an error and changes nothing. Clicks, outside clicks and Escape all share one close
+ * path, which is blocked until the enter animation reports it has finished and runs only once.
+ * Destruction restores the characters and activates the next quest.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,36 @@
     private bool isOpening;
     private bool isClosing;
 
+    /// <summary>
+    /// These record the order of Init and Start, so that a popup used out of order is reported
+    /// instead of losing its rewards silently.
+    /// </summary>
+    private bool isInitialized;
+    private bool isStarted;
+
     public void Init(string localizationKey, List<com.calnero.managers.exchangeManager.ExchangeData> rewards) {
+        if (isStarted)
+        {
+            // Start has already used the stored values, so these can no longer take effect.
+            Debug.LogError($"EpisodeCompletePopup.Init was called after Start: '{localizationKey}' with {rewards?.Count ?? 0} rewards is neither shown nor granted.");
+            return;
+        }
+
         this.rewards = rewards;
         this.localizationKey = localizationKey;
+        isInitialized = true;
     }
 
     private void Start()
     {
+        isStarted = true;
+
+        // Checked before anything is hidden, so a popup without content leaves the scene visible.
+        if (!isInitialized)
+        {
+            throw new InvalidOperationException("EpisodeCompletePopup was started without Init: call Init right after Show to set its text and rewards.");
+        }
+
         _characterManager.HideCharacters("EpisodeCompletePopup");
         _sceneResourceHolder.Hud.Hide("EpisodeCompletePopup");
 
